Dynamic labels sometimes show the wrong text. When a key has no translation, the fallback removes the short "t"/"s" markers wherever those letters occur, so "best_time" appears as "bestime" and "points_left" as "pointleft". Only markers at the start or end of a key should go; the rest should read as written, for both localized and fixed-language labels. Also, a localized label with an empty key and no fixed language keeps its previous text, so stale wording stays on screen. It should show nothing, even if something else wrote to the label directly. Translations, raw text and font choice must stay as they are.

Set settles the wording of a label in two stages. Before the font is loaded it looks up a translation into localizeKey and picks a font name from the language. After the font has loaded it goes through a second chain of conditions on type, textKey and _language to decide what to assign to label.textValue. The two chains ask nearly the same questions, but not quite, and both faults come from the second one.

The first fault is the fallback for a missing translation. The code calls Replace four times on textKey, for "_t", "t_", "_s" and "s_" in that order. Replace works on every occurrence, so it does not know whether the two characters are a marker at the edge of the key or part of two ordinary words joined by an underscore. Any key with a word that starts or ends in t or s next to an underscore is at risk, which is a great many English phrases.

Take "best_time" with no translation. The first Replace finds "_t" in the middle and gives "bestime"; the other three find nothing, so the player reads "bestime". With "points_left" the last Replace finds "s_" and gives "pointleft". Even a properly marked key can fail: "s_title" loses "_t" first and becomes "sitle", because the opening marker is broken up before its own turn comes.

The keys the fallback is meant for do work today. "t_play_s" loses "t_" and then "_s" and ends as "play". I have to keep that result, so the rule I want is the same four markers, tested only at the ends of the key: "t_" and "s_" at the start, "_t" and "_s" at the end.

Markers can also be stacked. Today "play_t_s" ends as "play", since each Replace takes its share. A single test of the end for "_t" and then "_s" would stop at "play_t", so one pass is not enough. I repeat the tests until a whole pass removes nothing. Every successful test shortens the key by two characters, so the loop always finishes, and a key made only of markers simply becomes empty.

With that rule "best_time" and "points_left" come back untouched, "s_title" becomes "title", and "t_play_s" still becomes "play". A marked key with a risky middle, such as "t_best_time", gives "best_time" where it gives "bestime" now. Underscores between words stay visible. Turning them into spaces would be a different decision about presentation, and the fallback should stay recognisable as a key so that a missing translation can still be spotted.

The comparisons have to be ordinal. The string overload of Replace compares characters exactly, whereas StartsWith and EndsWith with only a string argument follow the current culture. In a component whose whole purpose is to switch languages I do not want the device culture to have a say in how a key is cut. StringComparison comes from System, and the code already uses Exception from there, so nothing new has to be imported.

The second fault is a gap in the later chain. A label of type Localization with an empty textKey fails the first condition. If _language is LanguageCode.None it fails the second, and since its type is not Type.None it fails the third as well. No assignment to label.textValue happens, and whatever the label showed before remains. Setting TextKey to an empty string does run Set, because the value differs, yet the old wording survives it.

As an example, suppose a localized label shows the translation of some key and a caller then sets TextKey to an empty string. Under the present lines localizeKey stays string.Empty, the chain matches nothing, and the old translation is still displayed. One caller, the clan widget, clears its error label with a single space instead of an empty string, which probably works around exactly this. That call keeps working: a space is not an empty key, so it is still looked up, and if it has no translation it comes back from the stripping unchanged.

I could patch both faults where they stand, by adding one more branch to the second chain and correcting the two copies of the Replace sequence. That leaves two decision trees that must agree, and their disagreement is how the gap arose. The earlier stage already knows everything that matters: which language applies and whether the lookup returned "_missing_". So I let it finish the job. Where the translation is missing it puts the stripped key into localizeKey, and where the label is neither localized nor pinned to a language it puts textKey there as written.

After that the later stage is a single assignment of localizeKey. A localized label without a key never enters the lookup, so localizeKey keeps its initial empty value and the label is emptied without a special case. A fixed-language label also needs only one call to Translations.Get per rebuild instead of two, a small gain that follows from the structure. The assignment stays inside the uifont != null block, so when no font loads the text is still left alone.

The choice of font does not move. A found translation still selects the font of its language, and a missing one still leaves the name that was chosen before the lookup. The stripping only touches localizeKey, in the branch where fontName is not reassigned, so the fallback wording keeps appearing in the same font as today.

There is one consequence I should be open about. If some code writes directly to the UILabel beneath a localized label that has an empty key, that text survives a rebuild today and will not survive it afterwards. That matches the other cases, where Set already overwrites the label with what the settings say. Prefabs that carry placeholder wording under an empty localized key still have to be checked, and the right setting for such a label is probably Type.None with the wording as its key. I state the rule for an empty key on TextKey, and the summary at the top of the class needs the same correction, since it speaks only of a stripped key and says nothing about an empty one.

A test should pin the fallback for "t_play_s", "play_t_s", "best_time", "points_left" and "s_title", once for a localized label and once for a fixed language, since the two take separate branches. It should also set a translated key followed by an empty one and expect empty text. Finally it should confirm that a Type.None label without a fixed language shows "t_play_s" exactly as written, because raw text such as a nickname must never pass through the stripping.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UILabel on the same object in step with serialized settings, in the editor as well as at
- * runtime. Set does all the work. It chooses the text (a translation, a stripped key when no
- * translation exists, or the raw key), chooses a font by language from the fonts table, and loads
+ * runtime. Set does all the work. It chooses the text (a translation, the key without its leading
+ * and trailing markers when no translation exists, the raw key, or nothing for a localized label
+ * without a key), chooses a font by language from the fonts table, and loads
  * that font from Resources under theme1/<resolution>. It then copies the effect, colours, line
  * limits and pivot onto the label. Awake, OnEnable, OnLocalize, most property setters and the
  * static Refresh all call Set.
@@ -67,6 +68,10 @@
     public bool AlwaysHD = false;
     private bool updateText = false;
 
+	/// <summary>
+	/// Translation key, or the text itself when type is None and no language is fixed. An empty key
+	/// empties the label, also when type is Localization.
+	/// </summary>
 	public string TextKey
 	{
 	    get
@@ -257,6 +262,45 @@
 		return string.Empty;
 	}
 
+    // Markers that a key can carry at its start and at its end. They are not part of the wording.
+    private static readonly string[] leadingMarkers = { "t_", "s_" };
+    private static readonly string[] trailingMarkers = { "_t", "_s" };
+
+    /// <summary>
+    /// Text for a key that has no translation: the key without the markers at its two ends. Markers
+    /// can be stacked. The same letters inside the key are kept. Examples: "t_play_s" gives "play",
+    /// "t_best_time" gives "best_time".
+    /// </summary>
+    private static string stripMarkers(string key)
+    {
+        bool found = true;
+
+        while (found)
+        {
+            found = false;
+
+            for (int i = 0; i < leadingMarkers.Length; i++)
+            {
+                if (key.StartsWith(leadingMarkers[i], StringComparison.Ordinal))
+                {
+                    key = key.Substring(leadingMarkers[i].Length);
+                    found = true;
+                }
+            }
+
+            for (int i = 0; i < trailingMarkers.Length; i++)
+            {
+                if (key.EndsWith(trailingMarkers[i], StringComparison.Ordinal))
+                {
+                    key = key.Substring(0, key.Length - trailingMarkers[i].Length);
+                    found = true;
+                }
+            }
+        }
+
+        return key;
+    }
+
     public void Set()
     {
         string fontName = string.Empty;
@@ -278,6 +322,10 @@
                 {
                     fontName = getFont(Translations.CurrentLanguage);
                 }
+                else
+                {
+                    localizeKey = stripMarkers(textKey);
+                }
             }
         }
         else if (_language != LanguageCode.None)
@@ -288,6 +336,14 @@
             {
                 fontName = getFont(_language);
             }
+            else
+            {
+                localizeKey = stripMarkers(textKey);
+            }
+        }
+        else
+        {
+            localizeKey = textKey;
         }
 
         // The font is first loaded from theme1/<resolution>/<font>, then from
@@ -327,42 +383,9 @@
         if (uifont != null)
         {
             label.font = uifont;
-            if (type == Type.Localization && textKey!= string.Empty)
-            {
-                if (localizeKey == "_missing_")
-                {
-                    // Without a translation, the key is shown with the markers removed in this
-                    // order. Example: "t_play_s" becomes "play_s" after removing "t_", then "play"
-                    // after removing "_s".
-                    label.textValue = textKey.Replace("_t", string.Empty).
-                        Replace("t_", string.Empty).
-                        Replace("_s", string.Empty).
-                        Replace("s_", string.Empty);
-                }
-                else
-                {
-                    label.textValue = localizeKey;
-                }
-            }
-            else if (_language != LanguageCode.None)
-            {
-                string v = Translations.Get(textKey, _language);
-                if (v == "_missing_")
-                {
-                    label.textValue = textKey.Replace("_t", string.Empty).
-                        Replace("t_", string.Empty).
-                        Replace("_s", string.Empty).
-                        Replace("s_", string.Empty);
-                }
-                else
-                {
-                    label.textValue = localizeKey;
-                }
-            }
-            else if (type == Type.None)
-            {
-                label.textValue = textKey;
-            }
+            // By now localizeKey is the final text: a translation, a stripped key, the raw key, or
+            // nothing for a Localization label without a key.
+            label.textValue = localizeKey;
             
             // The cast goes by number, so None/Shadow/Outline (0/1/2) here must match the order of
             // UILabel.Effect.
